The updater tests can set up an installed version and a pending version, but not a backup left behind by an earlier update. The only cases with a backup write it by hand, and both have no current program. So the ordinary state after a first update, with a current program and a backup side by side, is never exercised. Please let the test setup describe that state, and cover what should happen to the backup when a second update is applied, when the pending version is older, when nothing is pending, and when the current program simply launches.

The setup helper takes two optional versions, current and pending, and lays down a folder for each one that is not null. It has no notion of the third folder an installation can hold, the backup. The two tests that need one call the helper and then write backup/CalleVia.UI.exe themselves on the next line, with the text "programa anterior". Both of them pass null for the current version, so in both the backup exists only because the current program is gone.

That leaves out the state a machine is most often in once it has been updated at least once: a current program that opens, and next to it the version it replaced. The backup is the user's way back if a new version turns out broken, so the questions worth pinning are when it is replaced and when it must be left alone. A mistake there would go unnoticed until somebody needed the backup.

I want the helper to accept a backup as a third optional value, defaulting to null. With the default in place, every call that passes two versions keeps its meaning and writes the same files as before. The alternative is to keep writing the backup by hand in each new test, as the two existing ones do, but four more copies of that path would bury the one thing that differs between the cases, namely which versions sit in which folder.

The helper writes a version.json for current and for pending, and the symmetrical choice would be to write one for the backup too. I decide against it. The two existing tests create a backup holding only the program, and giving them a manifest would quietly stop them from proving that a backup without one is usable. Writing just the executable keeps their starting point exactly as it is, and a short comment in the helper says that the omission is deliberate.

For those two tests the values work out like this. Today the missing-current case calls the helper with null and null, then writes "programa anterior" by hand. Afterwards it passes backup: "anterior", and the helper builds "programa " + backup, which is again "programa anterior" in the same file. Whatever they go on to check about that text is therefore untouched, and nothing in them gets weaker.

The first new case is the second update: current 1.1.0, pending 1.2.0, backup 1.0.0. I expect the call to report success, the current program to read "programa 1.2.0", the backup to read "programa 1.1.0", and the pending folder to be gone. Under the present helper the same scenario, called with only the first two values, starts with no backup at all, so it cannot tell an installer that replaces an old backup from one that stumbles because the folder is already there.

In that same case I also put an extra file, antigo.dll, into the old backup and require that it is gone afterwards. If the old files were merely overwritten one by one, the executable text would look right while libraries from 1.0.0 stayed mixed in with 1.1.0, and restoring such a folder could give a program that fails in odd ways. The installer probably moves whole directories, in which case this holds already, but that still has to be checked by running the test.

The second case is a pending version that must be refused while a backup exists. The existing refusal test uses 1.1.0 for both sides, so it covers equality only. I use pending 1.0.5 against current 1.1.0, with backup 1.0.0. All three numbers differ, so a wrong swap shows up clearly: the current program must still read "programa 1.1.0" and the backup "programa 1.0.0", and the refused folder must be gone.

The third case has nothing pending: current 1.1.0 and backup 1.0.0. It is probably what happens on most starts, and it should return false and leave both programs as they were. It looks trivial, but an installer that clears the old backup before it finds out whether there is anything to install would pass the second-update case and fail this one.

The fourth case concerns launching rather than installing. The restore test covers FindLaunchableExecutable when the current program is missing. Its counterpart, a current program that is present, should give back the path of the current executable and must not pull the older backup over it. With current 1.1.0 and backup 1.0.0, a restore that fires too eagerly would leave "programa 1.0.0" in the current folder, so I read both files after the call. I leave the update log out of this test, since whether a normal launch writes to it is a separate matter.

All of this is confined to the tests; no behaviour of the updater is meant to change. If one of the new cases fails on its first run, that points to a question about the installer to be settled there, and the expectation should not be softened to fit. At the call sites I name the backup argument, because a row of nulls and version strings is otherwise hard to read.

@@ -4,7 +4,7 @@
 
 public sealed class PendingUpdateInstallerTests
 {
-    static UpdateLayout Install(TestFolder folder, string? current, string? pending)
+    static UpdateLayout Install(TestFolder folder, string? current, string? pending, string? backup = null)
     {
         if (current is not null)
         {
@@ -15,6 +15,11 @@
         {
             folder.File("CalleVia/pending/CalleVia.UI.exe", "programa " + pending);
             folder.File("CalleVia/pending/version.json", $$"""{"Version":"v{{pending}}+abc"}""");
+        }
+        if (backup is not null)
+        {
+            // No version.json on purpose: a backup has to be usable with the program alone.
+            folder.File("CalleVia/backup/CalleVia.UI.exe", "programa " + backup);
         }
         return new UpdateLayout(Path.Combine(folder.Path, "CalleVia"), Path.Combine(folder.Path, "dados"));
     }
@@ -33,6 +38,21 @@
     }
 
     [Fact]
+    public void SecondUpdateReplacesTheWholeBackup()
+    {
+        using var folder = new TestFolder();
+        var layout = Install(folder, "1.1.0", "1.2.0", backup: "1.0.0");
+        var leftover = folder.File("CalleVia/backup/antigo.dll", "biblioteca 1.0.0");
+
+        Assert.True(new PendingUpdateInstaller(layout).TryApplyPending());
+
+        Assert.Equal("programa 1.2.0", File.ReadAllText(layout.CurrentExecutable));
+        Assert.Equal("programa 1.1.0", File.ReadAllText(Path.Combine(layout.BackupDirectory, "CalleVia.UI.exe")));
+        Assert.False(File.Exists(leftover));
+        Assert.False(Directory.Exists(layout.PendingDirectory));
+    }
+
+    [Fact]
     public void PendingVersionThatIsNotNewerIsDropped()
     {
         using var folder = new TestFolder();
@@ -46,11 +66,35 @@
     }
 
     [Fact]
+    public void OlderPendingVersionIsDroppedAndTheBackupStays()
+    {
+        using var folder = new TestFolder();
+        var layout = Install(folder, "1.1.0", "1.0.5", backup: "1.0.0");
+
+        Assert.False(new PendingUpdateInstaller(layout).TryApplyPending());
+
+        Assert.False(Directory.Exists(layout.PendingDirectory));
+        Assert.Equal("programa 1.1.0", File.ReadAllText(layout.CurrentExecutable));
+        Assert.Equal("programa 1.0.0", File.ReadAllText(Path.Combine(layout.BackupDirectory, "CalleVia.UI.exe")));
+    }
+
+    [Fact]
+    public void NothingPendingLeavesCurrentAndBackupAlone()
+    {
+        using var folder = new TestFolder();
+        var layout = Install(folder, "1.1.0", null, backup: "1.0.0");
+
+        Assert.False(new PendingUpdateInstaller(layout).TryApplyPending());
+
+        Assert.Equal("programa 1.1.0", File.ReadAllText(layout.CurrentExecutable));
+        Assert.Equal("programa 1.0.0", File.ReadAllText(Path.Combine(layout.BackupDirectory, "CalleVia.UI.exe")));
+    }
+
+    [Fact]
     public void SwapWithoutACurrentProgramKeepsTheBackupThatStillOpens()
     {
         using var folder = new TestFolder();
-        var layout = Install(folder, null, "1.1.0");
-        folder.File("CalleVia/backup/CalleVia.UI.exe", "programa anterior");
+        var layout = Install(folder, null, "1.1.0", backup: "anterior");
 
         Assert.True(new PendingUpdateInstaller(layout).TryApplyPending());
 
@@ -62,13 +106,24 @@
     public void MissingCurrentIsRestoredFromTheBackup()
     {
         using var folder = new TestFolder();
-        var layout = Install(folder, null, null);
-        folder.File("CalleVia/backup/CalleVia.UI.exe", "programa anterior");
+        var layout = Install(folder, null, null, backup: "anterior");
 
         Assert.Equal(layout.CurrentExecutable, new PendingUpdateInstaller(layout).FindLaunchableExecutable());
 
         Assert.Equal("programa anterior", File.ReadAllText(layout.CurrentExecutable));
         Assert.Contains("Versão anterior restaurada", File.ReadAllText(layout.UpdateLogPath));
+    }
+
+    [Fact]
+    public void PresentCurrentIsLaunchedWithoutRestoringTheBackup()
+    {
+        using var folder = new TestFolder();
+        var layout = Install(folder, "1.1.0", null, backup: "1.0.0");
+
+        Assert.Equal(layout.CurrentExecutable, new PendingUpdateInstaller(layout).FindLaunchableExecutable());
+
+        Assert.Equal("programa 1.1.0", File.ReadAllText(layout.CurrentExecutable));
+        Assert.Equal("programa 1.0.0", File.ReadAllText(Path.Combine(layout.BackupDirectory, "CalleVia.UI.exe")));
     }
 
     [Fact]
